The all-star button shows its opponent tooltip only after the mouse has hovered over it for a second. Touch players have no hover, so they can only tap, which goes straight to the special-match popup without a look at the opponent.

Holding a finger on the button for the same second should show the tooltip, and lifting the finger should hide it. Lifting after the tooltip has appeared must not open the popup as well. Dragging the finger clearly away should cancel the hold, while slight jitter should not. Short taps and all mouse behaviour stay as they are.

The tooltip has a single trigger today. OnHover sets fTooltipTime to one second ahead, Update watches that timer, fills the tooltip and switches it on, and the else branch of OnHover zeroes the timer and hides the panel again. The UI library sends OnHover for the mouse, not for fingers, so on a touch screen the timer never starts. What remains there is OnClick, which opens the special-match popup at once.

The timer and the show and hide steps are already right for a finger; only something to start and stop them is missing. The library also sends OnPress to the object under a press, with true on contact and false on release, so I can pass that state to OnHover. This keeps one delay and one place that hides the panel. A second timer for touch would duplicate the one-second rule and leave two timers arguing over the same tooltip.

OnPress also arrives for mouse buttons, and there it must not reach OnHover. A mouse release while the pointer is still over the button would otherwise hide a tooltip that the hover is entitled to keep. UICamera.currentTouchID tells the cases apart: mouse buttons and keys use negative IDs, fingers do not. I return early for negative IDs, so hovering and clicking with a mouse still work as they do now. The exact ID convention should be checked against the library version in the project.

The awkward part is the end of a hold. Lifting a finger over the button it pressed normally produces a click as well, so a player who only wanted to read the tooltip would get the popup. Update therefore marks the coming click to be skipped when it shows the tooltip during a touch hold, and OnClick consumes that mark and returns. I set the mark there rather than measuring the hold length on release, because what matters is whether the tooltip really came up. A hold that showed nothing should still count as a tap.

That mark can outlive its press. If the finger slides off the button before it lifts, the library probably sends no click, and the mark would swallow the next genuine one. Every press clears it first, before the touch check, so on a device with both a finger and a mouse the next mouse click is safe too.

Dragging needs its own handling, since a player may start a swipe on this button and a tooltip in the middle of that would be in the way. Reacting to any OnDrag call would be too strict, because a resting finger moves by a few pixels. I add up the movement since contact and end the hold only when its length exceeds 20 pixels. Two moves of (0, 12) give 12, which is tolerated, and then 24, which cancels. If the tooltip was already up, it hides and the skip mark stays, so returning to the button and lifting does not open the popup.

Take a finger that lands at time 10 and lifts at 11.5. Today fTooltipTime stays 0, no tooltip appears, and the lift opens the popup. With the hold, fTooltipTime becomes 11, the tooltip shows on the first frame from then on, and the lift hides it without opening anything. If the finger lifts at 10.3 instead, the timer goes back to 0 before it is due, no mark is set, and the popup opens exactly as it does today.

StageSelectItem assigns nID on this component, and that field keeps its name and meaning. Tests should pin the long hold, the short tap, a drag past the limit before and after the tooltip appears, a small jitter that keeps the hold alive, and a finger lifted off the button followed by a normal click. A mouse press and release during a hover should leave the tooltip timer untouched. The comments that speak only of hovering need to mention the hold as well.

@@ -1,5 +1,6 @@
 /*
- * Handles the all-star button of a continent entry. Hovering for one second shows a tooltip about
+ * Handles the all-star button of a continent entry. Hovering for one second, or holding a finger
+ * on the button for as long on a touch screen, shows a tooltip about
  * the opponent of the continent's furthest cleared stage, and a click opens the special-match
  * popup for that continent. OnHover arms a timer that Update checks every frame. SetTooltipData
  * fills the tooltip from the stage, its opponent team and that team's players.
@@ -18,10 +19,23 @@
 	public		int			nID;
 	
 	/// <summary>
-	/// 0 means no hover is in progress; any other value is the time at which the tooltip may
-	/// appear.
+	/// 0 means no hover or touch hold is in progress; any other value is the time at which the
+	/// tooltip may appear.
 	/// </summary>
 	private 	float fTooltipTime = 0f;
+	
+	/// <summary>
+	/// How far a finger may move, in pixels, before a touch hold is cancelled.
+	/// </summary>
+	private 	const float HOLD_DRAG_LIMIT = 20f;
+	
+	private 	bool bTouchHold = false;
+	private 	Vector2 vTouchDrag = Vector2.zero;
+	
+	/// <summary>
+	/// True when a touch hold has shown the tooltip, so that lifting the finger is not a click.
+	/// </summary>
+	private 	bool bSkipClick = false;
 	
 
 	// Use this for initialization
@@ -47,6 +61,9 @@
 			SetTooltipData();
 				
 			cityTooltip.gameObject.SetActive(true);
+			
+			if(bTouchHold)
+				bSkipClick = true;
 		}
 	}
 	
@@ -108,19 +125,51 @@
 	{
 		if(IsOver)
 		{
-			// Set only once per hover, so repeated enter events do not push the delay back.
+			// Set only once per hover or hold, so repeated enter events do not push the delay back.
 			if(fTooltipTime == 0f)
 				fTooltipTime = Time.time + 1.0f;
 		}
 		else
 		{
 			fTooltipTime = 0f;
+			bTouchHold = false;
 			cityTooltip.gameObject.SetActive(false);
 		}
 	}
 	
+	private void OnPress(bool IsPressed)
+	{
+		// A finger lifted off the button may send no click, so the mark is cleared on every press.
+		if(IsPressed)
+			bSkipClick = false;
+		
+		// Mouse buttons and keys have negative IDs; the mouse gets the tooltip through OnHover.
+		if(UICamera.currentTouchID < 0)
+			return;
+		
+		OnHover(IsPressed);
+		bTouchHold = IsPressed;
+		vTouchDrag = Vector2.zero;
+	}
+	
+	private void OnDrag(Vector2 vDelta)
+	{
+		if(!bTouchHold)
+			return;
+		
+		vTouchDrag += vDelta;
+		if(vTouchDrag.magnitude > HOLD_DRAG_LIMIT)
+			OnHover(false);
+	}
+	
 	private void OnClick()
 	{
+		if(bSkipClick)
+		{
+			bSkipClick = false;
+			return;
+		}
+		
 		GameObject specialPopup = GameObject.Find("Anchor").transform.FindChild("SpecialMatchPopup").gameObject;
 		if(specialPopup != null)
 		{
